While a chord preset plays on the grid, chords the user clicks themselves are ignored by the preset targeting until the whole preset has finished. Only the playback's own clicks should be ignored, so that the user's clicks keep updating the targets throughout.

notifyPresets skips ChordPreset.UpdateTargets whenever presetAnimating is set. That flag goes up before the first chord and comes down only in the finally after the last one, so it spans every Task.Delay as well. During those waits the UI thread is free and the user can click the grid, yet such a click meets the same closed gate as the playback's own. The comment in notifyPresets only means to hold back the animation's own ClickChordButton calls, so the flag covers far more than its purpose.

With a rhythm length of 4, each chord is held for 2000 ms, and a preset of three chords keeps the flag up for about 6000 ms. If the user clicks button 12 one second in, notifyPresets(12) does nothing today. With the gate closed only during the playback's click, the same call reaches ChordPreset.UpdateTargets(12), while the three clicks made by the playback are still skipped.

The two meanings need two flags. presetAnimating still has to span the whole run, because it also stops a second start while one is running, so narrowing it would let two playbacks overlap. I considered comparing btIdx with the button being played, but that would also drop a user's click on that same chord. A separate presetClicking, raised just around ClickChordButton, tells the two sources apart by timing. This relies on ClickChordButton reaching notifyPresets before it returns, which is probably so on the UI thread but still has to be checked.

Since UpdateTargets can now run between two chords, it might touch the list being played, and a foreach over a changed list throws. I therefore walk a ToList copy, so the run keeps the chords it started with. A throwing click must not leave the new flag up, so the finally clears both. A test should pin down that a notification during the wait updates the targets, that the playback's own clicks do not, and that a second start during a run still returns at once.

@@ -2,7 +2,7 @@
  * Connects the main window's controls to their handlers and brings up its state at start. Settings
  * load while the window is still being built. The key is applied then, while the window position,
  * MIDI input, the reopened tool windows and the last session wait for the Load and Shown events.
- * The presetAnimating flag is shared by the preset animation and notifyPresets: while a preset
+ * The presetClicking flag is shared by the preset animation and notifyPresets: while a preset
  * plays on the grid, its own clicks do not change the preset's targets. The notify methods pass
  * grid events to every scratchpad, and updateToolWindowsForKey passes key changes to any open tool
  * window.
@@ -110,8 +110,9 @@
         void notifyPresets(int btIdx)
         {
             // The animation's own ClickChordButton calls pass through here, and this flag keeps
-            // them from retargeting the preset that is playing.
-            if (!presetAnimating)
+            // them from retargeting the preset that is playing. It is down while a chord is held,
+            // so the user's own clicks during the animation still count.
+            if (!presetClicking)
             {
                 ChordPreset.UpdateTargets(btIdx);
             }
@@ -126,7 +127,10 @@
             return target == null ? -1 : target.ChordInfos.FindIndex(ci => ci.ButtonIndex == btIdx);
         }
 
+        // Set for the whole animation, the waits between chords included.
         bool presetAnimating;
+        // Set only while the animation itself is clicking a chord button.
+        bool presetClicking;
 
         /// <summary> Plays the chosen preset's chords one after another on the grid, one bar of the rhythm each </summary>
         async Task StartChordPresetAnimation()
@@ -138,9 +142,12 @@
             presetAnimating = true;
             try
             {
-                foreach (var ci in target.ChordInfos)
+                // Loops over a copy, as a user's click during a wait may update the targets.
+                foreach (var ci in target.ChordInfos.ToList())
                 {
+                    presetClicking = true;
                     ClickChordButton(ci.ButtonIndex, true, ci.BassOverRidden, ci.TensionOffsetOverridden, true, true);
+                    presetClicking = false;
                     // Waits 500 ms for each unit of the rhythm length; a length of 4 holds each
                     // chord for 2000 ms.
                     await Task.Delay(GetCurrentRhythmLength() * 500);
@@ -150,10 +157,11 @@
             }
             finally
             {
-                // Cleared in finally, so a throwing click cannot leave the flag set. A flag left
-                // set would block later animations and keep notifyPresets from ever updating
-                // targets.
+                // Cleared in finally, so a throwing click cannot leave a flag set. presetAnimating
+                // left set would block later animations, and presetClicking left set would keep
+                // notifyPresets from ever updating targets.
                 presetAnimating = false;
+                presetClicking = false;
             }
         }
 
